When several matching blocks carry the same number, the polyline command uses one of them and ignores the rest without a word. The drafter can then get a line through the wrong point and never know. After drawing, the command should warn which numbers are repeated and how many blocks were left out for each, including repeats of the start and end numbers. The polyline itself must stay as it is.

The scan keeps one position per number in PolyDict. Both picked ends go in first, and a candidate whose number parses and whose code equals the start block's is added only if it lies strictly between the ends and its number is not there yet. If the key exists, nothing happens at all: the reference is dropped and no trace of it survives the loop. Which of two equal numbers becomes the vertex depends on scan order, so a numbering mistake in the drawing can move the line with nothing on the command line to hint at it.

There is a second silent case. A stray reference that carries the start or end number fails the strict comparisons, so it never reaches the uniqueness check. It is just as much a repeated number, and the warning would be incomplete without it. I therefore ask first whether the number is already in PolyDict, and only otherwise apply the range test. Since the ends are in the dictionary from the beginning, that one lookup covers both cases. The scan also meets the two picked blocks themselves, so their ObjectIds have to be excluded or every run would warn about its own ends.

Take ends 1 and 5 with references numbered 2, 3, 3 and 4 between them. Today the second 3 vanishes and the polyline has five vertices. With the new lines it still has the same five, and the command adds a warning ending in "3 (1)". Take ends 7 and 3 with another reference numbered 7: today it is passed over because 7 is not below 7, while afterwards the warning lists "7 (1)". With no repeats the count stays empty and nothing extra is written.

I considered stopping the command on a repeat, or asking which block to use. Either would break drawings that work today, and a new prompt would upset existing runs of the command, including the tests that call DrawPolylineByBlockRefPositions. A message after the polyline is appended leaves the result intact and still gives the drafter what is needed to go and check. A sorted dictionary of counts suits this better than a plain list, because three blocks sharing a number read as one entry and the output does not depend on scan order.

The vertices must not change. Moving the key lookup ahead of the range test is safe because a number already present was never added again anyway. A test should pin the vertex list with and without repeats, the count when three references share an in-range number, a repeat of each end number, and silence when all numbers are unique. A reference with a different code should also stay out of the warning, since the counting sits inside the same code comparison as before.

@@ -113,6 +113,9 @@
                                         // entries are never replaced.
                                         PolyDict.Add(NrInt1, AcBr[0].Position.ToPoint2d());
                                         PolyDict.Add(NrInt2, AcBr[1].Position.ToPoint2d());
+                                        // Repeated numbers, each with the count of references that
+                                        // were left out of the polyline because of it.
+                                        SortedDictionary<long, int> DuplDict = new SortedDictionary<long, int>();
 
                                         // Rasti visus blokus, kurie turi tokį patį pavadinimą, layerį ir numerio atributą; visus pridėti į sarašą PolyDict
                                         Autodesk.AutoCAD.DatabaseServices.BlockTableRecord acBlkTblRec2 = acCurDb.GetCurrentSpace(acTrans, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
@@ -142,13 +145,24 @@
                                                     // the scan supplies the vertex.
                                                     if (isNumeric && KodStr == KodStr3)
                                                     {
+                                                        // add to list only unique numbers, count the others
+                                                        if (PolyDict.ContainsKey(NrInt3))
+                                                        {
+                                                            // The scan also meets the two picked end blocks,
+                                                            // and they do not repeat themselves.
+                                                            if (acObjIdl != AcBr[0].ObjectId && acObjIdl != AcBr[1].ObjectId)
+                                                            {
+                                                                int DuplCount = 0;
+                                                                DuplDict.TryGetValue(NrInt3, out DuplCount);
+                                                                DuplDict[NrInt3] = DuplCount + 1;
+                                                            }
+                                                        }
                                                         // The range works in either direction. For ends 7
                                                         // and 3, numbers 4, 5 and 6 are taken, while 3 and 7
                                                         // themselves are not.
-                                                        if ((NrInt3 > NrInt1 && NrInt3 < NrInt2) || (NrInt3 < NrInt1 && NrInt3 > NrInt2))
+                                                        else if ((NrInt3 > NrInt1 && NrInt3 < NrInt2) || (NrInt3 < NrInt1 && NrInt3 > NrInt2))
                                                         {
-                                                            // add to list only unique numbers
-                                                            if (!PolyDict.ContainsKey(NrInt3)) PolyDict.Add(NrInt3, Br.Position.ToPoint2d());
+                                                            PolyDict.Add(NrInt3, Br.Position.ToPoint2d());
                                                         }
                                                     }
                                                 }
@@ -174,6 +188,15 @@
                                         acBlkTblRec2.UpgradeOpen();
                                         acBlkTblRec2.AppendEntity(acPoly);
                                         acTrans.AddNewlyCreatedDBObject(acPoly, true);
+
+                                        // Perspėti apie pasikartojančius numerius
+                                        if (DuplDict.Count > 0)
+                                        {
+                                            // Each entry reads as the number, then the count of
+                                            // references left out, in ascending number order.
+                                            string DuplStr = string.Join(", ", DuplDict.Select(dupl => dupl.Key + " (" + dupl.Value + ")"));
+                                            acEd.WriteMessage("\nDėmesio! Polilinijoje nepanaudoti blokai su pasikartojančiais numeriais: " + DuplStr);
+                                        }
                                     }
                                     else
                                     {
